Taps on the two screen detectors are read only from touches, so a mouse click does nothing. In the editor and on desktop builds no touches are reported, so a run cannot be started, the player cannot jump and a finished run cannot be restarted without a touch device. A left mouse click should act like a tap on whichever detector it lands on. It should trigger once per press, like a touch that has just begun, and never double a real touch. There should also be a simple way to switch mouse input off.

Update loops from zero to Input.touchCount and acts only on a touch whose phase is TouchPhase.Began. It turns that touch's position into a world point and raycasts there with a zero direction to find the collider under it. Everything after that, including the start branch, the jump branch and the restart branch, depends on the touch only through the collider hit. Mouse input never reaches it. When no finger is down the loop runs zero times, so in the editor every click is dropped before the raycast.

The fix belongs where a screen position is produced, not in the three branches. If I hand the same raycast a mouse position, the start, jump, score and restart logic all apply to clicks with nothing duplicated.

I considered moving the whole loop body into a method that takes a screen position and calling it once per touch and once for the mouse. That would re-indent well over a hundred lines of game logic that do not change, which makes the real difference hard to review. Instead I keep the loop and its body. The loop runs up to a count from a small helper, TapCount, and a second helper, TryGetNewTap, decides whether index i is a fresh tap and where it is. With touches present, TapCount returns Input.touchCount, and TryGetNewTap reads GetTouch(index), returns its position and reports whether the phase is Began. That is exactly today's behaviour. With no touches, TapCount returns 1 only when acceptMouseClicks is set and Input.GetMouseButtonDown(0) is true. TryGetNewTap then returns Input.mousePosition and true.

GetMouseButtonDown is true only on the frame the button goes down, so holding or dragging the mouse gives one action per press, as the Began check does for fingers. I update the comment above that check to say so. The file header comment also says the component turns touches into actions, so it gains a sentence about mouse clicks.

On phones Unity simulates mouse events from touches by default. A finger going down can therefore make GetMouseButtonDown(0) true in the same frame that the touch is Began. Looking at the mouse only when Input.touchCount is zero is what prevents one tap from being handled twice, once as a touch and once as a click. That is why touches take priority and the mouse acts only as a fallback. The new public bool acceptMouseClicks defaults to true, so the editor works out of the box. A scene that wants strictly touch-only input can clear it. The existing setup only does AddComponent and assigns ScorePlus, so it compiles as before and picks up the default.

The position type needs no special handling. Input.mousePosition is a Vector3 with z at zero. Storing it in a Vector2 and passing that to ScreenToWorldPoint gives the same z of zero that the Vector2 touch position gives today, so the raycast sees identical input for identical screen coordinates.

Two examples. In the editor with no touch hardware, clicking over DetectClicksLeft before a run starts currently leaves Input.touchCount at 0, so nothing happens. Afterwards, TapCount returns 1 and TryGetNewTap yields the click position. The raycast hits DetectClicksLeft, and the start branch shows BonusUsePanel and sets isStart. A second click then reaches the jump branch and applies the left impulse. On a phone with two fingers down, one Began and one Moved, the count is 2 both before and after. Only the Began touch is processed, and the mouse path is never consulted because touches are present.

A play-mode test should pin down that a click with no touches reaches the raycast exactly once per press. It should check that nothing happens while the button is only held, and that a click does nothing when acceptMouseClicks is false. It should also confirm that when touches exist, one began touch produces exactly one start or jump even though a simulated mouse-down happens in the same frame.

@@ -1,6 +1,7 @@
 /*
  * Turns touches on two named screen colliders into game-flow actions, chosen from the shared
- * GameTools, Player and Spawn state. The first valid tap starts a run: it shows the bonus panel,
+ * GameTools, Player and Spawn state. A left mouse click counts as a tap when no finger is on the
+ * screen and acceptMouseClicks is set. The first valid tap starts a run: it shows the bonus panel,
  * stops Spawn's coroutines and applies per-character start effects. Each later tap hides the panel
  * and launches the player with an impulse toward the tapped side, then adds score and checks an
  * unlock. Once the player has died, a tap either shows an interstitial or reloads the scene.
@@ -12,6 +13,11 @@
 public class DetectClicksSecondV : MonoBehaviour
 {
     public GameTools ScorePlus;
+    /// <summary>
+    /// Lets a left mouse click act as a tap, so the controls also work in the editor and on
+    /// desktop builds where no touches are reported. Ignored while any finger is on the screen.
+    /// </summary>
+    public bool acceptMouseClicks = true;
 
     /// <summary>
     /// Guards RelSt so it runs at most once over this component's lifetime, however many jump taps
@@ -25,14 +31,16 @@
     // Update is called once per frame
     void Update()
     {
-        for (int i = 0; i < Input.touchCount; ++i)
+        int tapCount = TapCount();
+        for (int i = 0; i < tapCount; ++i)
         {
-            // Only the Began phase counts, so holding or dragging a finger yields one action per
-            // touch.
-            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            // Only the Began phase (or the frame the mouse button goes down) counts, so holding
+            // or dragging yields one action per touch or click.
+            Vector2 screenPos;
+            if (TryGetNewTap(i, out screenPos))
             {
                 // Construct a ray from the current touch coordinates
-                Vector3 wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
+                Vector3 wp = Camera.main.ScreenToWorldPoint(screenPos);
                 // A zero-direction 2D raycast returns the collider under the touch point.
                 RaycastHit2D hit = Physics2D.Raycast(wp, Vector2.zero);
 
@@ -170,4 +178,32 @@
         }
 
     }
+
+    /// <summary>
+    /// Number of taps Update examines this frame: the touches, or a single mouse click when
+    /// mouse clicks are accepted and no finger is on the screen.
+    /// </summary>
+    int TapCount()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.touchCount;
+        }
+        return acceptMouseClicks && Input.GetMouseButtonDown(0) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Gives the screen position of tap index and whether it has just begun this frame.
+    /// </summary>
+    bool TryGetNewTap(int index, out Vector2 screenPos)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(index);
+            screenPos = touch.position;
+            return touch.phase == TouchPhase.Began;
+        }
+        screenPos = Input.mousePosition;
+        return true;
+    }
 }
